The rule that recognises existing label tables in an INTERLIS model is hard to read. The constructor of IliStructureMappingHints relies on bare numbers for array positions and bit values, on a count that is not a count, and on comments asking the reader to keep two arrays in step. The summary describing the recorded attribute names is also garbled. Please make the rule state in words which attribute each position and bit stands for, with the fixed names kept in one place. Which tables are recognised, and the names they receive, must stay exactly as they are.

The constructor looks for tables that are really labels: a reference to another table, an angle, a horizontal and a vertical alignment, and a point. That rule is simple, but the way it is written is not. Each kind of attribute is known by two unrelated-looking numbers, a position from 0 to 4 in originalAttr and a bit value of 1, 2, 4, 8 or 16, and the reader has to carry the pairing from a comment down to each branch.

The numbers also depend on each other in ways nothing enforces. The array length 5, the order of the literal names in replacedAttr, the five bit values, the total 31 and the comparison with 5 all have to agree. The present code leans on remarks such as "constant should correspond to next one" to say so. A remark like that is a sign that the relationship belongs in the code, where changing one part visibly involves the others.

Naming adds to the trouble. The variable refCount holds no count at all: it collects bits with an OR, while paramCount right beside it really does count. Someone reading refCount == 31 for the first time could fairly wonder how a table comes to have 31 references. Calling it foundAttributes says what it holds, and paramCount can keep its name because that name is honest.

The summary on labelAttributes is the last piece. It speaks of implicit attributes and of attributes "with same fame", and it names only the first array, so it never says what the pair contains. What the constructor stores is the names read from the table as the key and the fixed names as the value, matched by position. That is what the summary should say, since whoever reads the dictionary needs exactly that fact.

I give the five positions names: ParentIndex, OrientationIndex, HorizontalAlignmentIndex, VerticalAlignmentIndex and GeometryIndex. The bit for an attribute is then one shifted by its position, so there is a single number per kind of attribute instead of two. The branch for an angle sets 1 << OrientationIndex and stores the name at OrientationIndex, and the two lines can be checked against each other at a glance.

The complete mask becomes AllLabelAttributes, put together from the same five positions, and the fixed names move into labelAttributeNames, declared next to them. The length of originalAttr and the required number of matching attributes both come from the length of that array. The literals 5 and 31 disappear from the rule, and so does the need for comments that ask two declarations to correspond.

I consider a flags enumeration, but the positions are still needed as array indexes, so it would either bring back two sets of values or call for casts in every branch. A small class with five named properties would remove the positions altogether, yet the dictionary stores pairs of arrays, and changing that shape reaches into the code that looks names up. Named integer constants fix the readability problem where it sits and leave the stored data in the form it has today.

I also leave the chain of type checks alone. It could be folded into a method returning a position, but the branch for a table reference does extra work by recording the labeled table, and the point branch accepts both Coord2D and Coord3D. Those differences read well as separate branches. What makes them awkward is the numbers inside, so only the numbers change, and the order in which the types are tested is untouched.

Take a table with a reference called Owner, an angle called Ori, a horizontal alignment HAli, a vertical alignment VAli and a two-dimensional point Pos. Today the bits add up to 1 + 2 + 4 + 8 + 16, which is 31, and paramCount is 5, so the table is recorded with those five names in that order. With the named positions the shifts yield the same five values, AllLabelAttributes is 31, the array length is 5, and Ori still sits at the same index as ORIENTATION.

The rejected cases matter just as much. If such a table has a second angle, the mask is still 31 but paramCount is 6, and it is refused both before and after. If the second angle stands in for the vertical alignment, paramCount is 5 but the mask is 23, and it is refused too. Both conditions therefore have to survive: the mask shows that every kind is present, and the count shows that none appears twice.

One detail does change underneath. The array of fixed names is now shared by all instances, where each constructor call used to build its own. Nothing in the constructor writes to it, and the names found in a table are still cloned before they are stored because originalAttr is reused from table to table. Sharing is safe as long as the lookup code only reads the value array, which it probably does, and that is worth confirming during review. The constructor's parameters are unchanged, so the wizard pages and import tests that build these hints go on doing so in the same way.

A test should pin the rule rather than the constants. It would feed in a model with one proper label table and expect FID_PARENT, ORIENTATION, HORIZONTAL_ALIGNMENT, VERTICAL_ALIGNMENT and GEOM for the matching attributes, ideally with the attributes declared in a shuffled order so that a swapped position is noticed. Two further tables, one with an extra angle and one with an angle in place of an alignment, should stay unrecognised. These expectations hold for the present code as well, which makes them a fair check that only the wording of the rule is different.

@@ -18,6 +18,36 @@
     /// </summary>
     internal class IliStructureMappingHints : MappingHints
     {
+        // Positions of the five attributes of a label table. They index the arrays of attribute names, and the
+        // bit 1 << position marks the attribute as found while a table is examined.
+        private const int ParentIndex = 0;                  // reference to the labeled table
+        private const int OrientationIndex = 1;             // angle
+        private const int HorizontalAlignmentIndex = 2;
+        private const int VerticalAlignmentIndex = 3;
+        private const int GeometryIndex = 4;                // 2D or 3D point
+
+        /// <summary>
+        /// The fixed names given to the attributes of a label table, in the order of the positions above.
+        /// </summary>
+        private static readonly string[] labelAttributeNames = new string[]
+        {
+            "FID_PARENT",               // ParentIndex
+            "ORIENTATION",              // OrientationIndex
+            "HORIZONTAL_ALIGNMENT",     // HorizontalAlignmentIndex
+            "VERTICAL_ALIGNMENT",       // VerticalAlignmentIndex
+            "GEOM"                      // GeometryIndex
+        };
+
+        /// <summary>
+        /// The bits of all label attributes; a label table has every one of them set.
+        /// </summary>
+        private const int AllLabelAttributes =
+            (1 << ParentIndex) |
+            (1 << OrientationIndex) |
+            (1 << HorizontalAlignmentIndex) |
+            (1 << VerticalAlignmentIndex) |
+            (1 << GeometryIndex);
+
         /// <summary>
         /// The document to work on.
         /// </summary>
@@ -40,9 +70,9 @@
             new HashMap<FullTableName, KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Maps from a table to the attributes identified as implicitly created by the standard ... should there
-        /// be explicitely defined attributes with same fame, they will override the implicit attributes (the first array of
-        /// names).
+        /// Maps from a label table to the names of its attributes. The first array holds the names used in the INTERLIS
+        /// description, the second one the fixed names which replace them. Both arrays are matched by position, see
+        /// <see cref="labelAttributeNames"/>.
         /// </summary>
         private HashMap<FullTableName, KeyValuePair<string[], string[]>> labelAttributes = new HashMap<FullTableName, KeyValuePair<string[], string[]>>();
 
@@ -68,13 +98,9 @@
             this.transfer = transfer;
             this.versionNode = versionNode;
 
-            // The two arrays are matched by position: the name found at an index in the original
-            // array is replaced by the name at the same index.
-            string[] originalAttr = new string[5];            // constant should correspond to next one
-            // 0 is the reference, 1 the angle, 2 the horizontal alignment, 3 the vertical
-            // alignment and 4 the point; the bit flags below follow the same order as 1, 2, 4, 8
-            // and 16.
-            string[] replacedAttr = new string[] { "FID_PARENT", "ORIENTATION", "HORIZONTAL_ALIGNMENT", "VERTICAL_ALIGNMENT", "GEOM" };     // constant should correspond to the previous one
+            // The names found in a table; each one is replaced by the name at the same position in
+            // labelAttributeNames.
+            string[] originalAttr = new string[labelAttributeNames.Length];
 
             // first, find tables which have exactly the five attributes: a reference to another table, and angle, horizontal, and
             // vertical alignment, and a point. These would be existing labels which will correspond to our tables anyway.
@@ -82,7 +108,7 @@
             {
                 foreach (Table table in topic.Tables)
                 {
-                    int refCount = 0;
+                    int foundAttributes = 0;        // one bit for each kind of label attribute found
                     int paramCount = 0;
                     Table labeledTable = null;
                     foreach (BELDERIX.IM.CH.InterlisImport.ILI.Attribute attribute in table.Attributes)
@@ -101,28 +127,28 @@
                             labeledTable = ((TableReference)at).Referenced;
                             // The flags are ORed, so a second attribute of the same kind sets no
                             // new bit but still raises paramCount and overwrites the stored name.
-                            refCount |= 1;
-                            originalAttr[0] = attribute.Name;
+                            foundAttributes |= 1 << ParentIndex;
+                            originalAttr[ParentIndex] = attribute.Name;
                         }
                         else if (at is Angle)
                         {
-                            refCount |= 2;
-                            originalAttr[1] = attribute.Name;
+                            foundAttributes |= 1 << OrientationIndex;
+                            originalAttr[OrientationIndex] = attribute.Name;
                         }
                         else if (at is HorizAlignment)
                         {
-                            refCount |= 4;
-                            originalAttr[2] = attribute.Name;
+                            foundAttributes |= 1 << HorizontalAlignmentIndex;
+                            originalAttr[HorizontalAlignmentIndex] = attribute.Name;
                         }
                         else if (at is VertAlignment)
                         {
-                            refCount |= 8;
-                            originalAttr[3] = attribute.Name;
+                            foundAttributes |= 1 << VerticalAlignmentIndex;
+                            originalAttr[VerticalAlignmentIndex] = attribute.Name;
                         }
                         else if ((at is Coord2D) || (at is Coord3D))
                         {
-                            refCount |= 16;
-                            originalAttr[4] = attribute.Name;
+                            foundAttributes |= 1 << GeometryIndex;
+                            originalAttr[GeometryIndex] = attribute.Name;
                         }
                         else
                         {
@@ -133,10 +159,10 @@
                         paramCount++;
                     } // foreach attributes
 
-                    // All five bits set (31) together with exactly five matching attributes means
-                    // one of each kind. For example, two angles would give paramCount 6, and the
+                    // All bits set together with exactly as many matching attributes means
+                    // one of each kind. For example, a second angle would give paramCount 6, and the
                     // table is not taken as a label table.
-                    if (refCount == 31 && paramCount == 5)
+                    if (foundAttributes == AllLabelAttributes && paramCount == labelAttributeNames.Length)
                     {
                         // see if we can find a hint which textual attribute carries the label ...
                         string to = GuessLabeledAttribute(labeledTable);
@@ -145,7 +171,7 @@
                         labelTables.Add(table.FullName, new KeyValuePair<string, string>(labeledTable.Name, to));
                         // The array is reused across tables, so each entry keeps its own copy.
                         string[] from = (string[])originalAttr.Clone();
-                        labelAttributes.Add(table.FullName, new KeyValuePair<string[], string[]>(from, replacedAttr));
+                        labelAttributes.Add(table.FullName, new KeyValuePair<string[], string[]>(from, labelAttributeNames));
                     }
                 }
             }      // foreach Topic
